When a stock-up take is spread over several inventory rows, the caller gets back only the group's first row and the total, so it cannot tell which rows the goods come from. Callers should be able to read, after each call, which rows were drawn from and how much each gave, with nothing listed when nothing was taken. Those figures must be trustworthy: today a row already used up can be charged again while a fuller row stays untouched. No row should give more than it has left, and exhausted rows should gain no usage record. The existing result stays as it is.

Calculator sizes a take for one group, spreads it over the group's rows in a loop, and returns a StockupInvQtyInfo holding invs.First().Key and stockUpNum. The loop knows exactly how much each row gives, because usedNum is worked out per row, but that knowledge ends up only in stockupUsedInvQtys as a running sum. Anyone who wants to say "4 from this location, 3 from that one" has to compare the usage totals before and after the call.

Exposing usedNum alone would not be enough, because the number itself is unreliable. The group figure from GetTrackInvQty has earlier usage subtracted, but the loop compares tempNum with item.Value, the row's gross quantity. The size of the take respects earlier usage and its distribution does not. A breakdown built on that would send somebody to a row that is already spoken for.

Take rows A with 4 and B with 6, where 3 of A is already used. The group has 7 available, and a need of 5 gives a take of 5. Under the present loop A gives 4 and B gives 1, so the usage on A becomes 7 for a row that holds 4. With the row's own remainder in play, A gives 1 and B gives 4, and the usage on both rows ends at 4. The take is 5 in both cases; only its distribution moves.

When nothing has been used before, the two ways agree. With the same rows untouched and 7 to take, A gives 4 and B gives 3, today and afterwards. The only difference is that the caller can then read those two entries instead of just the first row and the number 7.

For the remainder I have a choice between reading stockupUsedInvQtys live inside the loop and remembering each row's figure when the group is first computed. I prefer to remember it. The group quantity is cached in trackInvs at that moment, and the row figures should describe the same moment, or the two can disagree. GetTrackInvQty already has the row and its usage key in hand there, so it costs one more dictionary entry per row.

Live reading would also go wrong when two rows share one usage key. Say both hold 5 and the shared key has 3 used: the subtraction happens for each row, so the group has 4 available. Reading live, the first row gives 2, the key rises to 5, and the second row then appears to have nothing, leaving 2 of the take unassigned. With remembered figures each row has 2 and the take is fully spread.

That points to a property worth keeping: the positive row remainders always add up to at least the group's available quantity, since the group figure is the sum of all remainders, negative ones included. So a take no larger than the available quantity always runs tempNum down to zero, and usage grows by exactly what is returned. A row that is overused already, with a negative remainder, is passed over rather than drawn from.

Passing over exhausted rows has one side effect. Today such a row without a usage key gets one registered with zero, for example when its gross quantity is zero. Skipping it first means no such entry appears. A missing key and a key with zero both subtract nothing from a later group figure, so availability does not move, and an entry that records no usage is only noise.

The breakdown itself goes on the calculator as a read-only list, LastTakenRows, with a small nested type for the row and its quantity. Adding it to StockupInvQtyInfo would be more direct, but that type is declared elsewhere and probably has other producers that would leave it empty. The price is that code holding the calculator through its abstract base has to cast to reach the list. I also keep Vinventory as the group's first row, even when that row gives nothing, because callers may rely on it to identify the group, and I say so next to the assignment.

The list has to be fresh for every call. I create a new one at the top of Calculator, before the check that returns null, so a call that finds no more groups leaves an empty list instead of the previous take. Replacing the list rather than clearing it also means a caller that kept an earlier result does not see it change. Skipped groups recurse into the same method and simply start another empty list. A need of zero would yield a row giving zero, so only positive quantities are recorded.

Init needs to drop the remembered row figures and the last breakdown along with invIdex, and its comment, which says that only invIdex is reset, has to change with it. I clear after base.Init, which probably resets the cached groups for the new input; that is worth confirming, since the row figures must live exactly as long as those groups. The lot-kinds subclass overrides the sizing and may settle on a later group found through GetAllTrackInvQty. Its figures come from GetTrackInvQty too, so the rows of whichever group it picks have their remainders ready.

Tests should pin down the partly used case above, checking both the breakdown and the resulting usage on A and B, and the untouched case giving 4 and 3. I would add a fully used first row, which must be absent from the list while Vinventory still points to it, and two rows sharing a usage key, where the listed quantities must add up to StockupQty. A last one calls past the final group and after Init, and expects an empty list both times.

@@ -28,6 +28,38 @@
         private int currentTrackIndex;
         protected int InvIdex => invIdex;
 
+        // What each row had left when its group was computed. It is filled together with the
+        // group's cached quantity, so the two always describe the same moment.
+        private readonly Dictionary<vinventory, decimal> trackRowLeftQtys = new Dictionary<vinventory, decimal>();
+        private List<StockupRowQty> lastTakenRows = new List<StockupRowQty>();
+
+        /// <summary>
+        /// 最近一次 Calculator 实际占用的库存行及数量，没有占用时为空集合
+        /// </summary>
+        public IReadOnlyList<StockupRowQty> LastTakenRows => lastTakenRows;
+
+        /// <summary>
+        /// 单行库存的占用信息
+        /// </summary>
+        public class StockupRowQty
+        {
+            public StockupRowQty(vinventory inv, decimal qty)
+            {
+                Vinventory = inv;
+                Qty = qty;
+            }
+
+            /// <summary>
+            /// 被占用的库存行
+            /// </summary>
+            public vinventory Vinventory { get; }
+
+            /// <summary>
+            /// 本次从该行占用的数量
+            /// </summary>
+            public decimal Qty { get; }
+        }
+
         /// <summary>
         /// 获取可用库存键
         /// </summary>
@@ -35,6 +67,10 @@
         /// <returns>可用库存</returns>
         public override StockupInvQtyInfo Calculator(decimal surplus)
         {
+            // A new list per call: an exhausted calculator reports no rows, and a list that a
+            // caller kept from an earlier call does not change.
+            lastTakenRows = new List<StockupRowQty>();
+
             if (invIdex >= this.trackInvGroups.Count) return null;
 
             var availQty = GetTrackInvQty(invIdex);
@@ -50,18 +86,25 @@
 
             var invs = GetCurrentTrackInvs();
             decimal tempNum = stockUpNum;
-            // Example: with rows A 4 and B 6 and 7 to take, A gives 4 and leaves 3, B gives 3, and
-            // the loop stops; usage grows by 4 and 3.
+            // A row gives at most what it has left after earlier usage.
+            // Example: with rows A 4, of which 3 is already used, and B 6 and 5 to take, A gives 1
+            // and leaves 4, B gives 4, and the loop stops; usage grows by 1 and 4.
             foreach (var item in invs)
             {
+                var rowLeftQty = trackRowLeftQtys[item.Key];
+                if (rowLeftQty <= decimal.Zero)
+                {
+                    continue; //该行库存之前已用完
+                }
+
                 decimal usedNum;
-                if (item.Value >= tempNum)
-                {
-                    usedNum = tempNum; //部分用或全部用完该库存
+                if (rowLeftQty >= tempNum)
+                {
+                    usedNum = tempNum; //部分用或全部用完该行剩余库存
                 }
                 else
                 {
-                    usedNum = item.Value; //整体用完该库存
+                    usedNum = rowLeftQty; //整体用完该行剩余库存
                 }
                 tempNum = tempNum - usedNum;
 
@@ -83,6 +126,10 @@
                                                                  //计算的库存量里面拿不到已经使用的库存量，因此要把库存量和已经被使用的一起保存起来
                 }
                 this.stockupUsedInvQtys[skuInvInof] += usedNum;
+                if (usedNum > decimal.Zero)
+                {
+                    lastTakenRows.Add(new StockupRowQty(item.Key, usedNum));
+                }
 
                 if (tempNum == decimal.Zero)
                 {
@@ -96,6 +143,8 @@
 
             return new StockupInvQtyInfo()
             {
+                // Always the group's first row, even when that row gave nothing; LastTakenRows
+                // holds the rows really drawn from.
                 Vinventory = invs.First().Key,
                 StockupQty = stockUpNum
             };
@@ -128,9 +177,11 @@
         public override void Init(Dictionary<string, Dictionary<vinventory, decimal>> trackInvGroups)
         {
             base.Init(trackInvGroups);
-            // Only invIdex is reset; currentTrackIndex keeps its old value until GetTrackInvQty
-            // next sets it.
+            // invIdex, the row remainders and the last breakdown are reset; currentTrackIndex
+            // keeps its old value until GetTrackInvQty next sets it.
             invIdex = 0;
+            trackRowLeftQtys.Clear();
+            lastTakenRows = new List<StockupRowQty>();
         }
 
         protected Dictionary<vinventory, decimal> GetCurrentTrackInvs()
@@ -193,6 +244,10 @@
                     {
                         availQty -= this.stockupUsedInvQtys[usedInv];
                     }
+                    // May be negative when the row is overused; Calculator then passes it over.
+                    trackRowLeftQtys[item.Key] = usedInv == null
+                        ? item.Value
+                        : item.Value - this.stockupUsedInvQtys[usedInv];
                     trackInvAndUsedInvMap.Add(item.Key, usedInv);
                 }
                 this.trackInvs.Add(new Tuple<Dictionary<vinventory, decimal>, decimal>(skuInvs, availQty));
